When one property getter on the current culture throws, the exception escapes the culture trace record and the remaining properties are lost. The record should still be written in full, with the failing property showing what went wrong, since diagnostics matter most on machines with unusual cultures.

The loop reads every public property of the culture's runtime type through `property.GetValue` with nothing around the call. If a getter throws, reflection wraps the exception in a `TargetInvocationException`, which goes straight out of `WriteTo`, as the header comment itself admits. The properties already written are followed by nothing. Because the runtime type is used, a subclass of `CultureInfo` can bring in getters this code knows nothing about, so one bad property is enough to spoil the record. The main form creates this record inside an initialiser list, so a failure here probably affects its neighbours too, though that still has to be checked.

I want the failure contained to the property that caused it. Wrapping the whole loop would still lose everything after the first bad getter, and skipping the property silently would hide the very fact a diagnostic record should show. So I guard only the `GetValue` call and let a short description stand in for the value. It is a string, so its `ToString` text is the description itself and it goes through the same handling as any other value.

I catch `TargetInvocationException` only, because that is how a throwing getter surfaces. Misuse of reflection, such as reading an indexer without arguments, raises other exception types and still propagates, as does an exception from a value's own `ToString`. The wrapper's own message says little, so I report the type and message of the inner exception, falling back to the wrapper if there is none. I build the text by concatenation so it does not depend on formatting with the culture under suspicion. The header comment has to change with the behaviour.

Suppose a custom culture's `Calendar` getter throws `NotSupportedException` with the message "no calendar". Today that leaves `WriteTo` as a `TargetInvocationException`. Afterwards the `Calendar` value becomes "Unavailable: System.NotSupportedException: no calendar" and the loop moves on. A getter returning "en-US" yields "en-US" either way, and a null return still means an empty element. A test should set such a culture on the thread and check both the failing property's text and that later properties appear.

@@ -3,8 +3,9 @@
  * record's runtime type, in the namespace given by EventId. Every public property of the culture's
  * runtime type, static ones included, is read by reflection. Each is written as a child element
  * named after the property, holding its ToString text, or left empty when the value is null. No
- * name filter is applied here, so every such property appears, and an exception from any getter
- * leaves WriteTo.
+ * name filter is applied here, so every such property appears. When a getter throws, its element
+ * holds the type and message of that exception instead, and the remaining properties are still
+ * written.
  */
 using System;
 using System.Threading;
@@ -58,7 +59,19 @@
                 {
                     // The culture is fetched again for each property; for static properties the
                     // target argument is ignored.
-                    object value = property.GetValue( Thread.CurrentThread.CurrentCulture, null );
+                    object value;
+                    try
+                    {
+                        value = property.GetValue( Thread.CurrentThread.CurrentCulture, null );
+                    }
+                    catch ( TargetInvocationException ex )
+                    {
+                        // Reflection wraps whatever the getter threw; the inner exception is the
+                        // one worth recording.
+                        Exception cause = ex.InnerException ?? ex;
+                        value = "Unavailable: " + cause.GetType().FullName + ": " + cause.Message;
+                    }
+
                     // Complex values such as NumberFormat are written with whatever their own
                     // ToString returns.
                     string strValue = string.Empty;
